When startup goes wrong, the error log often cannot tell us why. GetSettings lets exceptions escape without recording which read failed or which currency was wanted. ShowCompany logs the bare exception with no hint of which company lookup was in play. A missing financial year and an empty software-type lookup leave no trace at all. A failed database script update is shown on screen but never written to the log. GenerateDatabaseVersionList reports its failures under SetGeneralSettings. Startup failures should leave log entries that name the failing method and its context, with no change to what callers receive.

Every startup step here writes to shared globals. So when one fails, the useful question is where it failed and with which inputs. Program startup calls ShowCompany, ShowFinancialYear, LoginUserAdv, GetSettings and DatabaseUpdate in that order, and one bad value early on only shows up later. Today the error log answers the "where and with what" question poorly in several places.

GetSettings is the clearest case. It opens an exclusive server session, runs four reads inside a try with only a finally, and lets any exception reach the caller. The currency line indexes element [0] of the lookup for BasicGlobals.Company.CurrencyNumber. If the company's currency is missing, the caller gets an index-out-of-range exception that names neither the currency number nor the fact that the currency read was the step that failed. If Company is null, the caller gets a null reference with no context. Nothing is written to the error log at all, because this method has no catch.

I want GetSettings to keep its contract exactly. It still throws, and it throws the same exception object, so callers and the test that calls it directly see no difference. The method will record a step name as it moves through the reads: registry settings, currency, inventory options and general options. A catch will write an entry built from the step, the company's currency number (or a note that no company is selected) and the original message, with the original exception attached as the inner exception. It then rethrows with a bare throw, which keeps the stack trace. The catch runs before the finally, so the log entry is written while the exclusive session is still open, and CloseserverExclusive still runs afterwards. The header comment there says exceptions are not caught, which becomes false, so it must now say they are logged and rethrown.

Take an example. Company.CurrencyNumber is 5 and the currency lookup returns no rows. Today the caller gets an index-out-of-range exception and the log is empty. After the change the caller gets the same exception, and the log holds a GetSettings entry that reads "GetSettings failed while reading currency (company currency number 5) :: " followed by that exception's message. If ShowCompany never set a company, the entry instead says "(no company selected)". I do not read CurrencyNumber when Company is null, so the catch cannot itself throw.

I considered replacing the [0] with an explicit count check that throws a friendlier exception. That would change the exception type the caller sees, and the task is diagnostics, not new behaviour, so I am staying with log and rethrow.

ShowCompany already catches, logs and shows a message box. But the log entry is just the exception. The method has two routes to its list: the full company list, or the shorter list found for BasicGlobals.RegistryOptions.CompanyNumber when that number is above zero. A failure can come from either route, from the first-time company form, or from the single-company currency lookup. After the existing log line I add a second entry giving the registry company number, the number of companies loaded, and the MultipleCompany flag. companyList is declared before the try, so it is in scope in the catch. It can be null if GetCompanyList threw, and RegistryOptions may be null if settings were never read, so both are guarded and reported as "none" or "unavailable". The message box text and the false return stay as they are, and the first log entry is unchanged. This is deliberate: whatever WriteErrorLog does with inner exceptions, the original stack trace is still recorded exactly as before.

ShowFinancialYear returns null when there is no current financial year and the first-time form produces none. Program startup treats that null as a reason to stop, yet nothing is logged, so an aborted start looks identical to a user closing the form on purpose. I add a log entry in that inner null case with SQLConnectionGlobals.DateToday, the date the lookup was based on. The return value stays null, and the tests that compare financial year numbers are unaffected. The comment that says null is returned gains a note that the case is logged.

GetSoftwareType silently keeps the old SoftwareVersion when the lookup for the current SoftwareBehaviourType returns an empty list. That is exactly the sort of stale global that later makes menus or privileges behave oddly. An else branch now writes an entry naming the behaviour type, both as its enum name and its numeric value, and saying SoftwareVersion was left unchanged. Assignment behaviour is identical, and I adjust the comment that describes the empty case.

GenerateDatabaseVersionList copied its catch from SetGeneralSettings and reports under that name in both the log and the message box. A failure there is then attributed to the wrong method. I change both strings to "GenerateDatabaseVersionList". This is the one visible change: the message box prefix a user would see in that failure becomes "GenerateDatabaseVersionList :: " instead of "SetGeneralSettings :: ". Since the whole point is to name the failing method, that change is wanted. SetGeneralSettings keeps its own label.

DatabaseUpdate's RunWorkerCompleted handler shows e.Error in a message box but never writes it to the error log. Once the box is dismissed, any record that UpdateTable or UpdateSPViewFunctions failed is gone. I add ExceptionLog.WriteErrorLog("DatabaseUpdate", e.Error) before the message box and fix the comment to say the error is logged and shown. The handler still closes the form first, so ShowDialog returns and the worker and form are disposed as before.

I am deliberately leaving the license path alone: GetLicenseDetails, AssignLicenseDetails and the live-connection checks in DatabaseUpdateValidaion. Those checks and their control flow stay exactly as they are. LoginUserAdv already logs and shows its exceptions with a correct label, and GetRegistryServerConnection and GetGeneralSettings do too, so they need nothing.

For the synthetic entries I use the only logging entry point the file already calls, ExceptionLog.WriteErrorLog with a label and an Exception. For cases that are not real exceptions I construct a plain Exception carrying the message, without throwing it. It will have no stack trace, which is fine, because the message carries the context. No new import is needed, since System is already imported.

Tests should pin down a few things. GetSettings with a company whose currency lookup is empty must still throw the same exception type to the caller and must leave a GetSettings entry mentioning the currency step and number. ShowCompany's existing true and false results must be unchanged. ShowFinancialYear must still return null in the no-year case. DatabaseUpdateValidaion is untouched, so its test keeps passing. A test that forces the database update worker to fail should find a DatabaseUpdate entry in the log.

@@ -37,13 +37,18 @@
         public static void GetSoftwareType()
         {
             // Software type records are looked up by the current SoftwareBehaviourType, and only
-            // the first is kept. An empty list leaves SoftwareVersion unchanged.
+            // the first is kept. An empty list leaves SoftwareVersion unchanged and is written to
+            // the error log so that a stale software version can be traced.
             BindingList<MstrSoftwareType> softwareTypeList = MstrSoftwareType.GetSoftwareTypes((long)BasicGlobals.SoftwareBehaviourType);
             if (softwareTypeList.Count > 0)
             {
                 BasicGlobals.SoftwareVersion = softwareTypeList[0];
                 // The menu text is cleared on the stored object after it has been assigned.
                 BasicGlobals.SoftwareVersion.SoftwareTypeMenu = "";
+            }
+            else
+            {
+                ExceptionLog.WriteErrorLog("GetSoftwareType", new Exception("GetSoftwareType: no software type found for " + BasicGlobals.SoftwareBehaviourType + " (" + (long)BasicGlobals.SoftwareBehaviourType + "); SoftwareVersion left unchanged"));
             }
         }
         /// <summary>
@@ -142,8 +147,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog.WriteErrorLog("SetGeneralSettings", ex);
-                WindowsOperation.MsgBox("SetGeneralSettings :: " + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
+                ExceptionLog.WriteErrorLog("GenerateDatabaseVersionList", ex);
+                WindowsOperation.MsgBox("GenerateDatabaseVersionList :: " + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -152,21 +157,42 @@
         public static void GetSettings()
         {
             // One exclusive server session wraps all the reads below, and the finally block closes
-            // it even if a read throws. Exceptions are not caught here, so they reach the caller.
+            // it even if a read throws. Exceptions are logged with the step that failed and then
+            // rethrown unchanged, so they still reach the caller.
             BusinessBase.OpenserverExclusive();
+            string step = "registry settings";
             try
             {
                 BasicGlobals.RegistryOptions = RegistrySettings.GetRegistrySettings();
                 // Takes element [0], so BasicGlobals.Company must already be set by ShowCompany
                 // and the currency lookup must return at least one row; an empty result throws.
+                step = "currency";
                 BasicGlobals.Currency = MstrCurrency.GetCurrency(BasicGlobals.Company.CurrencyNumber, 0)[0];
                 // Currency decimals and symbol are copied into the controls globals so that shared
                 // controls pick up this company's currency format.
                 ControlsGlobals.DecimalPlaces = BasicGlobals.Currency.CurrencyDecimals;
                 ControlsGlobals.CurrencySymbol = BasicGlobals.Currency.CurrencySymbol;
 
+                step = "inventory options";
                 BasicWindowsOperation.GetInventoryOptions();
+                step = "general options";
                 BasicWindowsOperation.GetGeneralOptionsSettingUserLevelHierarchyOrderNumber(BasicGlobals.GeneralOptions);
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the original exception; this entry only records
+                // where the read failed and which company currency was requested.
+                string detail = "GetSettings failed while reading " + step;
+                if (BasicGlobals.Company == null)
+                {
+                    detail += " (no company selected)";
+                }
+                else
+                {
+                    detail += " (company currency number " + BasicGlobals.Company.CurrencyNumber + ")";
+                }
+                ExceptionLog.WriteErrorLog("GetSettings", new Exception(detail + " :: " + ex.Message, ex));
+                throw;
             }
             finally
             {
@@ -181,12 +207,17 @@
         {
             MstrFinYear finyear = null;
             // Today's date is refreshed from the primary server before the current year is looked
-            // up. If the first-time form also yields null, null is returned.
+            // up. If the first-time form also yields null, that is written to the error log and
+            // null is returned.
             SQLConnectionGlobals.DateToday = BusinessBase.GetToday(SqlConnectionType.Primary);
             finyear = MstrFinYear.GetCurrentFinYear();
             if (finyear == null)
             {
                 finyear = BasicWindowsOperation.ShowFinancialYearFirstTime(null, (int)PrivilegeItemMain.Financial_Year, true);
+                if (finyear == null)
+                {
+                    ExceptionLog.WriteErrorLog("ShowFinancialYear", new Exception("ShowFinancialYear: no current financial year for " + SQLConnectionGlobals.DateToday + " and none was created from the first-time form"));
+                }
             }
             return finyear;
         }
@@ -251,6 +282,11 @@
             catch (Exception ex)
             {
                 ExceptionLog.WriteErrorLog("ShowCompany", ex);
+                // A second entry records which company lookup was in play, since the exception
+                // alone does not say whether the registry company or the full list was used.
+                string registryCompany = BasicGlobals.RegistryOptions == null ? "unavailable" : BasicGlobals.RegistryOptions.CompanyNumber.ToString();
+                string companiesLoaded = companyList == null ? "none" : companyList.Count.ToString();
+                ExceptionLog.WriteErrorLog("ShowCompany", new Exception("ShowCompany context: registry company number " + registryCompany + ", companies loaded " + companiesLoaded + ", multiple company " + BasicGlobals.MultipleCompany));
                 WindowsOperation.MsgBox("ShowCompany - " + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
             }
             return success;
@@ -431,10 +467,12 @@
             backgroundWorkerDB.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
                 // RunWorkerCompleted is raised whether DoWork finished or threw, so the form
-                // closes in both cases, and an error from DoWork is shown.
+                // closes in both cases, and an error from DoWork is written to the error log
+                // and shown.
                 frmProgress.Close();
                 if (e.Error != null)
                 {
+                    ExceptionLog.WriteErrorLog("DatabaseUpdate", e.Error);
                     WindowsOperation.MsgBox("DatabaseUpdate :: " + e.Error.Message, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             };
